When a second big win is requested while one is still on screen, both overlays show at once. Whichever ends first also cuts the other short, and the newer request decides whether the older can be dismissed. A win started from another win's callback also ends almost at once.

Overlapping big wins should play one after another, in arrival order. Each should get its full time, sound and dismiss setting, and a dismissal should skip only the win on screen. Callbacks should run in the same order, once no big win is left to show. A lone win should behave as today.

The listener treats every request as if nothing else were on screen. HandleRequestPlayBigWin writes the event's animation into _currentBigWin, overwrites _canDismissCurrentBigWin, activates the overlay, plays the sound and starts WaitForAnimation. Nothing asks whether an earlier win is still being shown, so a second request simply starts a second coroutine beside the first.

The two coroutines then share one flag. Each waits while Time.time is below its own endTime and _isBigWinActive is true, and each sets that flag to false when it finishes. The flag is meant to say that this win is over, but with two wins running it says that to both of them. The first coroutine to finish therefore ends the other at its next check.

Take a first win with a duration of 5 seconds requested at time 10, and a second on another entry with a duration of 8 requested at time 12. Today both overlays are visible from 12. At 15 the first hides, runs its callback and clears the flag, and the second then stops waiting around 15 as well, after about 3 of its 8 seconds. With the new lines the first shows from 10 to 15 and the second from about 15 to 23, and both callbacks run at about 23, the first win's before the second's.

The order of lengths does not matter. With 8 seconds requested at 10 and 2 seconds requested at 11, the shorter win finishes at 13 and takes the longer one with it, five seconds early. If both requests use the same animation index it is worse still, because the second overwrites the first one's texts, and the first coroutine to end hides the object they share.

Dismissal suffers too. _canDismissCurrentBigWin is taken from the newest request as it arrives, so a non-dismissable win arriving second blocks the dismissal of the one before it, and a dismissable one arriving second lets a click end a win that is not supposed to be skippable. _lastBigWinSFXPlayed likewise remembers only the newest sound, so a dismissal leaves the older one playing.

There is a related fault even without a true overlap. WaitForAnimation runs the callback first and clears _isBigWinActive afterwards. If the callback requests another win synchronously, the new coroutine probably sets the flag to true inside that call, and the outer one then sets it back to false. The chained win disappears at its next check. Clearing the state before any callback runs removes this.

I want a queue rather than a flag per coroutine. Separate flags would stop the wins cutting each other short, but two overlays and two sounds would still play over each other, and DismissWinAnimation, which takes no argument, would have to guess which one the player means. Replacing the current win with the newer one would lose a win the player has earned. Showing them in turn keeps every win and leaves a single current one, which is what the remaining fields already assume.

The handler therefore only records the request and, if nothing is showing, plays it straight away. A lone win still appears inside the handler call as it does now. I copy the fields I need instead of keeping the event object, because I don't know whether the manager reuses it; probably it doesn't, but a copy makes the question irrelevant. The amount is formatted on arrival for the same reason, which also spares me from fixing its numeric type in a field.

_isBigWinActive alone cannot tell me whether the listener is busy. A dismissal clears it at once, while the overlay stays up until the coroutine next checks its condition. A request landing in that gap would look free to start and would overlap again. So I keep a second flag, _isBigWinShowing, which is set just before the coroutine starts and cleared only after the overlay is hidden. Setting it that late also means that a request that throws while its texts are being filled in does not leave the listener busy for good.

Callbacks need some thought. OnBigWinDismissed, the default one, deactivates GameState.BIG_WIN_ANIMATION, and its summary says it can resume a paused autospin. Running it after the first of two wins would hand the game back while the second overlay is still coming up. Skipping it whenever something is waiting is not enough either, since the last win may carry a different callback and the state would then never be released. So I hold all callbacks and run them in order when nothing is waiting. For a lone win that is the same moment as today, right after the overlay hides.

If one of those callbacks requests another win, the loop running them has to stop. It checks _isBigWinShowing before each call, so the rest stay held until the new win has ended, and no callback runs underneath an overlay. Two forced wins will call OnBigWinDismissed twice in a row, which matches the number of calls today.

When one win hands over to the next, I stop the finished win's sound if it is still remembered, so that a clip longer than its overlay does not run into the next one. That is the same stop a dismissal already performs, so both share a small helper, and the -1 marker keeps it from stopping the same sound twice. When nothing is waiting the sound is left alone, because today a lone win's clip may outlast its overlay.

PSFB_ForceBigWins calls ForceBigWin with only the stage, and PSFB_DismissBigWin calls DismissWinAnimation on the static instance. Neither signature changes, so both keep compiling, and WaitForAnimation keeps its parameters for any subclass. What callers will notice is that a request made during a win shows later, and that an overlapped win's callback can come later than it does now. In OnDestroy I drop the wins still waiting, since the coroutine runs on IG_MainGame and could otherwise try to show them on a listener that is gone; their callbacks are dropped with them.

A test should send two requests with different indexes and check that only the first object is active, that the second becomes active once the first hides, and that the second lasts its full duration. It should dismiss the first and see the second still appear, and make the first non-dismissable with a dismissable one waiting to confirm that a click does nothing. It should also pin down the callback order, a callback that requests another win, and a lone win whose callback fires as soon as its overlay hides.

@@ -1,15 +1,18 @@
 /*
  * Shows a big-win overlay when the shared big-win manager raises its play request, and hides it
  * after a fixed time or on dismissal. Awake subscribes HandleRequestPlayBigWin to the static
- * RequestPlayBigWin event, and OnDestroy removes it. The handler picks an entry of _bigWins by the
- * event's animation index, fills in its message and amount text, plays its sound, and starts
- * WaitForAnimation through IG_MainGame. That coroutine and DismissWinAnimation share
- * _isBigWinActive: clearing it ends the wait early, after which the overlay is hidden and the
- * event's callback runs. ForceBigWin sends a request through the manager, so it comes back into
- * the same handler.
+ * RequestPlayBigWin event, and OnDestroy removes it. The handler queues each request, and
+ * PlayNextBigWin takes them out one at a time, so a win that arrives during another waits its turn.
+ * PlayNextBigWin picks an entry of _bigWins by the request's animation index, fills in its message
+ * and amount text, plays its sound, and starts WaitForAnimation through IG_MainGame. That coroutine
+ * and DismissWinAnimation share _isBigWinActive: clearing it ends the wait early, after which the
+ * overlay is hidden and the next waiting win is shown. The callbacks of finished wins are held
+ * until no win is waiting, and then run in order. ForceBigWin sends a request through the manager,
+ * so it comes back into the same handler.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LordeLix.IGCommon_2_48;
@@ -45,8 +48,8 @@
           /// </summary>
           private int _lastBigWinSFXPlayed = -1;
           /// <summary>
-          /// Copied from each request's dismissable flag; DismissWinAnimation does nothing while it
-          /// is false.
+          /// Copied from a request's dismissable flag when that win is shown, not when it arrives;
+          /// DismissWinAnimation does nothing while it is false.
           /// </summary>
           private bool _canDismissCurrentBigWin;
           [SerializeField]
@@ -55,6 +58,29 @@
           private bool _useFullCapitals;
           [SerializeField]
           private bool _useFullLowerCase;
+          /// <summary>
+          /// What is needed to show one big win later, copied from the event when it arrives.
+          /// </summary>
+          private class BigWinRequest {
+            public int animation;
+            public bool dismissable;
+            public string message;
+            public string amountText;
+            public Action callback;
+          }//..class BigWinRequest
+          /// <summary>
+          /// Wins that have not been shown yet, in the order they arrived.
+          /// </summary>
+          private readonly Queue<BigWinRequest> _pendingBigWins = new Queue<BigWinRequest>();
+          /// <summary>
+          /// Callbacks of wins that have ended, held until no win is left to show.
+          /// </summary>
+          private readonly Queue<Action> _heldCallbacks = new Queue<Action>();
+          /// <summary>
+          /// True until the current overlay is really hidden. _isBigWinActive is cleared earlier, at
+          /// the moment of a dismissal, so it cannot tell whether the next win may start.
+          /// </summary>
+          private bool _isBigWinShowing;
           protected void Awake () {
             //Callback for when a big win happens
             instance = this;
@@ -66,15 +92,38 @@
             IGB_BigWinsManager.RequestPlayBigWin+=HandleRequestPlayBigWin;
           }//..fn Awake
           protected void OnDestroy() {
+            // WaitForAnimation runs on IG_MainGame and could outlive this object, so the wins still
+            // waiting are dropped to keep it from showing them.
+            _pendingBigWins.Clear();
             // The event is static and would keep calling this handler after the object is gone, so
             // it is removed here.
             IGB_BigWinsManager.RequestPlayBigWin-=HandleRequestPlayBigWin;
           }
 //- OnDestroy
+          /// <summary>
+          /// Queues the requested win, and shows it at once if no other win is on screen.
+          /// </summary>
           protected void HandleRequestPlayBigWin (System.Object sender, IG_Event_RequestPlayBigWin evt) {
-            _currentBigWin = evt.animation;
-            _canDismissCurrentBigWin = evt.dismissable;
-            string text = evt.message;
+            BigWinRequest request = new BigWinRequest();
+            request.animation = evt.animation;
+            request.dismissable = evt.dismissable;
+            request.message = evt.message;
+            request.amountText = IG_CreditManager.FormatCurrency(evt.amountWon);
+            request.callback = evt.callback;
+            _pendingBigWins.Enqueue(request);
+            if (!_isBigWinShowing) {
+              PlayNextBigWin();
+            }//..if
+          }//..fn HandleRequestPlayBigWin
+          /// <summary>
+          /// Takes the oldest waiting win out of the queue and shows it. The queue must not be empty
+          /// and no other win may be on screen.
+          /// </summary>
+          private void PlayNextBigWin () {
+            BigWinRequest request = _pendingBigWins.Dequeue();
+            _currentBigWin = request.animation;
+            _canDismissCurrentBigWin = request.dismissable;
+            string text = request.message;
             // If both flags are set, capitals win over lower case.
             if (_useFullCapitals) {
               text = text.ToUpper();
@@ -82,7 +131,7 @@
             else if (_useFullLowerCase) {
               text = text.ToLower();
             }//..elseif
-            // evt.animation is used directly as an index, so it must be less than the length of
+            // request.animation is used directly as an index, so it must be less than the length of
             // _bigWins.
             _bigWins[_currentBigWin].obj.SetActive(true);
             if (_bigWins[_currentBigWin].messageTextMesh.Length == 1) {
@@ -110,23 +159,26 @@
                 _bigWins[_currentBigWin].messageTextMesh[i].text = segment;
               }//..for
             }//..else
-            _bigWins[_currentBigWin].amountTextMesh.text = IG_CreditManager.FormatCurrency(evt.amountWon);
+            _bigWins[_currentBigWin].amountTextMesh.text = request.amountText;
             if (_bigWins[_currentBigWin].duckAllSounds) {
               IGB_SoundManager.DuckAndPlaySFX(_bigWins[_currentBigWin].sfx);
             }//..if
             else {
               IGB_SoundManager.PlaySFX(_bigWins[_currentBigWin].sfx);
             }//..else
-            // Remembers which entry's sound DismissWinAnimation should stop.
+            // Remembers which entry's sound a dismissal or the next waiting win should stop.
             _lastBigWinSFXPlayed = _currentBigWin;
+            // Set only now, so a request that fails above does not block the wins after it.
+            _isBigWinShowing = true;
             // The coroutine runs on IG_MainGame rather than on this component, and its length
             // comes from the animation index.
-            IG_MainGame.RemoteStartCoroutine(WaitForAnimation(_currentBigWin, AnimationToDuration(_currentBigWin), evt.callback));
-          }//..fn HandleRequestPlayBigWin
+            IG_MainGame.RemoteStartCoroutine(WaitForAnimation(_currentBigWin, AnimationToDuration(_currentBigWin), request.callback));
+          }//..fn PlayNextBigWin
           /// <summary>
           /// Waits until the duration passes or DismissWinAnimation clears the flag, then hides
-          /// that entry's overlay and runs the callback. The flag is cleared only after the
-          /// callback returns.
+          /// that entry's overlay. If another win is waiting it is shown next and the callback is
+          /// held; otherwise all held callbacks run, this one last. Both flags are cleared before
+          /// that, so a callback may request a new win.
           /// </summary>
           protected IEnumerator WaitForAnimation (int bigWinIndex, float duration, Action callback = null) {
             _isBigWinActive = true;
@@ -139,27 +191,53 @@
               )//- func
             );//. WaitWhile
             EndWinAnimation(bigWinIndex);
+            _isBigWinActive = false;
+            _isBigWinShowing = false;
             if (callback != null) {
+              _heldCallbacks.Enqueue(callback);
+            }//..if
+            if (_pendingBigWins.Count > 0) {
+              // A sound longer than its overlay would otherwise run into the next win's sound.
+              StopLastBigWinSound();
+              PlayNextBigWin();
+            }//..if
+            else {
+              RunHeldCallbacks();
+            }//..else
+          }//.. IE WaitForAnimation
+          /// <summary>
+          /// Runs the held callbacks in the order their wins were shown. If one of them starts a new
+          /// win, the rest stay held until that win has ended.
+          /// </summary>
+          private void RunHeldCallbacks () {
+            while (!_isBigWinShowing && _heldCallbacks.Count > 0) {
+              Action callback = _heldCallbacks.Dequeue();
               callback();
-            }//..if
-            _isBigWinActive = false;
-          }//.. IE WaitForAnimation
+            }//..while
+          }//..fn RunHeldCallbacks
+          /// <summary>
+          /// Ends only the win on screen; wins still waiting are shown after it.
+          /// </summary>
           public void DismissWinAnimation () {
             if (_canDismissCurrentBigWin) {
               _isBigWinActive = false;
-              if (_lastBigWinSFXPlayed != -1) {
-                IGB_SoundManager.StopSFX(_bigWins[_lastBigWinSFXPlayed].sfx);
-                _lastBigWinSFXPlayed = -1;
-              }//..if
+              StopLastBigWinSound();
             }//..if
           }//.. fn DismissWinAnimation
+          private void StopLastBigWinSound () {
+            if (_lastBigWinSFXPlayed != -1) {
+              IGB_SoundManager.StopSFX(_bigWins[_lastBigWinSFXPlayed].sfx);
+              _lastBigWinSFXPlayed = -1;
+            }//..if
+          }//..fn StopLastBigWinSound
           private void EndWinAnimation (int bigWinIndex) {
             _bigWins[bigWinIndex].obj.SetActive(false);
           }//..fn EndWinAnimation
           /// <summary>
           /// Default callback for ForceBigWin. It leaves the big-win state and, unless the game is
           /// on the paytable, the exit screen or the in-game UI, resumes a paused autospin with the
-          /// last total win.
+          /// last total win. Like every callback it is held until no win is left to show, so
+          /// autospin does not resume underneath an overlay.
           /// </summary>
           protected virtual void OnBigWinDismissed () {
             IG_MainGame.DeactivateState(GameState.BIG_WIN_ANIMATION);
